The numeric payment fields Betrag, Kurs and Ausgl cannot be read reliably. Their typed getters only work when the record returns exactly a boxed double or int. A null, an empty string such as Init writes, or a number of another type makes a plain property read throw.

A blank field should read as 0, and any number that fits the property's type should be returned, for both the m_ and x_ properties. Non-blank text, fractions in Ausgl and out-of-range values should still raise InvalidCastException, with a message naming the field position. Writing and the text fields stay as they are.

The three numeric fields of this wrapper sit at positions 5, 7 and 8, and each has an m_ and an x_ getter. All six do the same thing: they take the object the record returns and unbox it straight to double or int. Unboxing is not a conversion. It succeeds only if the object is a box of precisely that type, which is a strong demand to place on a value that arrives typed as plain object.

The comment above m_BelArt already admits the consequence: the numeric getters throw on null, and a boxed int at position 5 makes m_Betrag throw. The text getters are more forgiving, because a cast to string accepts null. So the same empty field is harmless for a text property and fatal for a numeric one, and the caller learns this only when the read happens.

The class also contributes to the problem itself. The comment on Init says that every position, Betrag, Kurs and Ausgl included, receives an empty string. If the record keeps what it is given and hands it back, reading m_Betrag right after Init fails. Whether the record turns that blank into a zero on its own is something I still have to check, but the typed getters should not depend on it. The o_ properties open the same door, since they accept any object for those positions.

Take an empty string at position 5. Today m_Betrag evaluates (double) on a string object and throws InvalidCastException. With the conversion in place the value is recognised as blank and the property returns 0. A null at the same position currently ends in NullReferenceException, which looks like a missing record and not like an empty field; it also becomes 0.

Take a boxed int 250 at position 5 as the second example. The number is perfectly usable, yet the present getter throws InvalidCastException because an int box is not a double box. Afterwards m_Betrag returns 250.0. In the other direction, a boxed double 1.0 at position 8 makes m_Ausgl throw today and gives 1 afterwards.

I considered solving this in Init by storing 0.0 and 0 at the three numeric positions. That covers only one source of blanks: a null, a blank passed through an o_ property or a number boxed in another type would still break the read. It would also alter what is handed to the record, and I do not know whether the record treats a blank and a zero alike when it stores them. Fixing the read side covers every source and leaves writing untouched, so Init keeps its behaviour and only its comment gains a sentence about how such a blank reads back.

Calling Convert.ToDouble and Convert.ToInt32 directly in the getters is the shortest alternative, but it is wrong in three ways. It throws on an empty string, which is the very case that matters. It parses text using the current culture, so the same characters could mean different amounts on different machines. And Convert.ToInt32 rounds, so 3.5 would quietly become 4. I therefore want explicit rules: blank gives zero, a numeric type is converted, everything else is refused.

Non-blank text stays refused on purpose. A string like "12,50" is twelve and a half or something else entirely depending on which separator is assumed, and nothing here tells me which convention the record would follow. For a payment amount a clear failure is better than a guess. Today such a string raises InvalidCastException, and I keep that exception type so that any handler written for it still applies.

For Ausgl the target type is narrower, so the conversion needs a check. I go through double, which represents every int exactly, and accept the number only if it lies between int.MinValue and int.MaxValue and equals its own floor. A fraction such as 3.5, a value beyond the range and NaN all fall through to the same InvalidCastException. NaN needs no special test, because its comparisons are false.

The exception now carries a text of its own with the position, the type that was found and the type that was wanted. That is far more useful than the runtime's generic cast message, which does not say which field is at fault. I leave the value itself out, because these are payment records and exception texts tend to travel into places where amounts do not belong. I also use the position and not a lookup of the field name, so that building the message never calls back into the record.

The exact match comes first in both conversions: a boxed double for Betrag and Kurs, a boxed int for Ausgl, is returned by the same unboxing as before. Reads that work today therefore return the same value, bit for bit. Blank handling follows, then the numeric types, then the refusal. The m_ and x_ variants share these rules and differ only in whether the value comes through GetI or xGetI, so they cannot drift apart.

There is one cost to accept: a typed getter can no longer tell an empty field from a stored zero. Until now the difference showed up only as an exception, which is hardly a useful signal, and a caller who needs it can still look at the raw object through GetI or xGetI. It matters most for Kurs, where a blank now yields 0, so code that divides by it gets infinity and not an early failure. I state this in the comment on m_Kurs.

The property names and types do not change, so code using the typed properties should compile as before. ClassicDatabase builds the wrapper in ZahlOp from a record, or returns null when there is none, and neither the constructor nor that path is affected. Two comments need attention: the one at m_BelArt, which would become false about the numeric getters, and the header, which should mention that reading a number now involves conversion.

A test needs only a small fake record that returns whatever object it is given per position. It should pin down null, DBNull, an empty string and a string of spaces reading as 0 through all six getters; a boxed int and a boxed decimal reading correctly as Betrag and Kurs; a whole double reading correctly as Ausgl; and 3.5, a long beyond int.MaxValue, NaN and the text "12,50" raising InvalidCastException for Ausgl with position 8 in the message. A last case should confirm that a boxed double at 5 and a boxed int at 8 come back unchanged.

@@ -4,7 +4,8 @@
  * GetI and SetI, and the x_ property goes through xGetI and xSetI. The write-only o_ property
  * accepts any object for the same position. Navigation, search, update and the typed properties
  * all call the same wrapped record, so they act on shared record state. Init and CreateNewInstance
- * build on that record as well.
+ * build on that record as well. The getters of the numeric fields (Betrag, Kurs, Ausgl) convert
+ * what the record returns: a blank reads as 0 and any fitting numeric type is accepted.
  */
 #region System
 
@@ -65,6 +66,128 @@
 			this.m_rec.xSetI(nFieldIndex, ref pValue);
 		}
 
+		/// <summary>
+		/// Reads the field through GetI and converts it by the rules of _ToDouble.
+		/// </summary>
+		protected double _GetDouble(int nFieldIndex)
+		{
+			return _ToDouble(this._GetI(nFieldIndex), nFieldIndex);
+		}
+
+		/// <summary>
+		/// Reads the field through xGetI and converts it by the rules of _ToDouble.
+		/// </summary>
+		protected double _xGetDouble(int nFieldIndex)
+		{
+			return _ToDouble(this._xGetI(nFieldIndex), nFieldIndex);
+		}
+
+		/// <summary>
+		/// Reads the field through GetI and converts it by the rules of _ToInt.
+		/// </summary>
+		protected int _GetInt(int nFieldIndex)
+		{
+			return _ToInt(this._GetI(nFieldIndex), nFieldIndex);
+		}
+
+		/// <summary>
+		/// Reads the field through xGetI and converts it by the rules of _ToInt.
+		/// </summary>
+		protected int _xGetInt(int nFieldIndex)
+		{
+			return _ToInt(this._xGetI(nFieldIndex), nFieldIndex);
+		}
+
+		/// <summary>
+		/// A boxed double is returned as it is, a blank gives 0 and any other numeric type is
+		/// converted. Text that is not blank is refused with InvalidCastException and not parsed,
+		/// because its decimal separator is not known here. nFieldIndex is only used for the
+		/// exception text.
+		/// </summary>
+		private static double _ToDouble(object pValue, int nFieldIndex)
+		{
+			if (pValue is double)
+				return (double)pValue;
+
+			if (_IsBlank(pValue))
+				return 0.0;
+
+			if (_IsNumber(pValue))
+				return Convert.ToDouble(pValue);
+
+			throw _NotReadable(pValue, nFieldIndex, "double");
+		}
+
+		/// <summary>
+		/// Same rules as _ToDouble, but the number must also be whole and fit an int. A fraction,
+		/// NaN or a number out of range is refused with InvalidCastException, never rounded or cut.
+		/// </summary>
+		private static int _ToInt(object pValue, int nFieldIndex)
+		{
+			if (pValue is int)
+				return (int)pValue;
+
+			if (_IsBlank(pValue))
+				return 0;
+
+			if (_IsNumber(pValue))
+			{
+				// double holds every int exactly, so the range check is safe
+				double number = Convert.ToDouble(pValue);
+				if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+					return (int)number;
+			}
+
+			throw _NotReadable(pValue, nFieldIndex, "int");
+		}
+
+		/// <summary>
+		/// Blank means null, DBNull, or a string that is empty or holds only white space.
+		/// </summary>
+		private static bool _IsBlank(object pValue)
+		{
+			if (pValue == null || pValue is DBNull)
+				return true;
+
+			string text = pValue as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types. bool, char, DateTime and string do not count, even
+		/// though Convert would accept some of them. pValue must not be null.
+		/// </summary>
+		private static bool _IsNumber(object pValue)
+		{
+			switch (Type.GetTypeCode(pValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the position and the types, but leaves out the value, since it is payment data.
+		/// </summary>
+		private static InvalidCastException _NotReadable(object pValue, int nFieldIndex, string sWanted)
+		{
+			return new InvalidCastException(string.Format(
+				"Field {0} holds a value of type {1} that cannot be read as {2}.",
+				nFieldIndex, pValue.GetType().Name, sWanted));
+		}
+
 		#endregion Methods
 
 		#region IsaRecord
@@ -290,9 +413,9 @@
 
 		/// <summary>
 		/// The string getters cast, which accepts null but throws InvalidCastException on any other
-		/// type. The double and int getters (Betrag, Kurs, Ausgl) unbox instead, so they throw on
-		/// null and need the exact boxed type. For example, a boxed int at position 5 makes
-		/// m_Betrag throw.
+		/// type. The double and int getters (Betrag, Kurs, Ausgl) convert instead: a blank reads as
+		/// 0 and any numeric type that fits is accepted. For example, a boxed int at position 5 is
+		/// returned by m_Betrag as a double. Other values throw InvalidCastException.
 		/// </summary>
 		public string m_BelArt
 		{
@@ -374,9 +497,12 @@
 
 
 
+		/// <summary>
+		/// A blank field reads as 0. Use GetI(5) to tell a blank from a stored zero.
+		/// </summary>
 		public double m_Betrag
 		{
-			get { return (double)_GetI(5); }
+			get { return _GetDouble(5); }
 			set { _SetI(5, value); }
 		}
 
@@ -387,7 +513,7 @@
 
 		public double x_Betrag
 		{
-			get { return (double)_xGetI(5); }
+			get { return _xGetDouble(5); }
 			set { _xSetI(5, value); }
 		}
 
@@ -412,9 +538,12 @@
 
 
 
+		/// <summary>
+		/// A blank field reads as 0, not as 1, so check for 0 before dividing by it.
+		/// </summary>
 		public double m_Kurs
 		{
-			get { return (double)_GetI(7); }
+			get { return _GetDouble(7); }
 			set { _SetI(7, value); }
 		}
 
@@ -425,15 +554,18 @@
 
 		public double x_Kurs
 		{
-			get { return (double)_xGetI(7); }
+			get { return _xGetDouble(7); }
 			set { _xSetI(7, value); }
 		}
 
 
 
+		/// <summary>
+		/// A blank field reads as 0. A number with a fraction is refused, not rounded.
+		/// </summary>
 		public int m_Ausgl
 		{
-			get { return (int)_GetI(8); }
+			get { return _GetInt(8); }
 			set { _SetI(8, value); }
 		}
 
@@ -444,7 +576,7 @@
 
 		public int x_Ausgl
 		{
-			get { return (int)_xGetI(8); }
+			get { return _xGetInt(8); }
 			set { _xSetI(8, value); }
 		}
 
@@ -617,6 +749,7 @@
 		/// Starts at 1 and includes FieldCount, matching the 1-based positions of the typed
 		/// properties. With a FieldCount of 16, it blanks positions 1 through 16. Every position,
 		/// including Betrag (5), Kurs (7) and Ausgl (8), receives an empty string through _SetI.
+		/// If the record hands such a blank back, the getters of these three fields read it as 0.
 		/// </summary>
 		public void Init()
 		{
